The rendering worker in the VST plugin code spells out 48 kHz and 512-frame blocks as bare numbers in many places: in the call that opens a module, in the render loop, in its buffer sizes and in the self-check. It also repeats the beats-to-frames arithmetic three times and the NUL-trimmed UTF-8 decoding twice. The one render method builds the input, schedules notes and runs the blocks all in one body. Changing the rate or block size means finding every copy. Each number and formula should live in one place, with identical output for every job.

Today the bridge is opened with the literal 48000 and 512 in the call to valvalin_vst_open. RunWorker then uses the same rate again to convert beats to frames and to resample the input clip. It adds one second of tail as `+ 48000` and divides the block start by 48000.0 to get the time argument. The block size shows up as 512 in the loop step and in Math.Min, and as 1024 in the two interleaved buffers, which is two channels times 512 frames. None of these are tied together. If someone changes one copy and misses the buffer size, the bridge can be asked for more frames than the buffer holds. If they miss the time argument instead, the plugin gets a wrong transport position.

The beat conversion has the same problem on a smaller scale. The MIDI branch computes `job.Midi.Beats * 60 / job.Bpm * 48000` and rounds it up. The event list computes the same expression twice more inside one long lambda, once for the note start and once for `n.Beat + n.Length`, and rounds both. The arithmetic is correct, but three copies of a formula that must agree are a standing risk. A MIDI part whose length and note times disagree about the frame grid would drop or clip notes at the end.

RunWorker also does several jobs in one body. It picks between silent MIDI input and a resampled clip, and it does this with two uninitialised locals that each branch has to assign. It builds the sorted event list, runs the block loop, trims the tail and writes the file. The render loop only needs the interleaved source and its frame count. The frame count follows directly from the source length, because the source is always two floats per frame.

My plan has four parts. I give NativeVst two internal constants, Rate and BlockFrames, and use them wherever the code means the bridge's rate or block size. I add one private helper for the beats-to-frames formula. I move the source construction and the event scheduling into two small private helpers beside RunWorker. I also give NativeVst a private helper for decoding a NUL-terminated UTF-8 buffer, because the error buffer in Open and the name buffer in Parameters are decoded in exactly the same way.

I considered passing the rate as a parameter to each helper instead of using a constant. The bridge is always opened at one rate, and the render loop depends on that rate matching the resampled input. A parameter would suggest a freedom that the worker does not have. Constants are also required in one spot. The self-check tests the rendered length with a relational pattern, `is >= … and <= …`, and patterns need constant expressions, so `NativeVst.Rate` and `2 * NativeVst.Rate` work there and a field or parameter would not. The constants are internal, so nothing outside the assembly gains a new name, and the public signatures of RunWorker, RunIsolatedAsync, Open and Process stay as they are. The live chain calls Open, Process, valvalin_vst_latency, valvalin_vst_reset and valvalin_vst_close, and all of these keep their shapes.

The arithmetic must come out bit for bit the same. The helper computes `beats * 60 / bpm * NativeVst.Rate` in the same order as the inline expression. The int constant converts to double exactly as the literal did, and Ceiling and Round stay at the call sites. Take 8 beats at 120 BPM. Today that is Ceiling(8 × 60 / 120 × 48000), which is 192000 frames and 384000 floats of silence. With the helper it is Ceiling(BeatFrames(8, 120)) = 192000, so the helper returns 384000 floats, and RunWorker recovers 192000 from `source.Length / 2`. A note at beat 1 with length 0.5 at 120 BPM gets an on event at Round(24000) = 24000 and an off event at Round(36000) = 36000 under both forms. The time argument `at / (double)NativeVst.Rate` is the same division as `at / 48000.0`, so the block at 24576 still passes 0.512 s.

Order of failures matters too, because callers see the messages. The worker still checks InspectOnly, SnapshotOnly and the empty Output before it touches the source. Midi.Validate still runs only when the source is built, so a job with no output reports "Choose where the plugin audio goes." before any MIDI validation error, as it does today. The event list is still built after the latency query, so any exception from the bridge keeps its place. The comments about rounding up, about inspecting an unset SourceOut and about mono sources picking channel 0 move into the helpers unchanged, because they stay true there. The note-ordering comment becomes the doc of the event helper.

One detail needs care. The event helper returns a list of tuples typed (long Frame, MidiNote Note, bool On). Note already takes a MidiNote, so the elements of Notes are probably that type. The `?? []` fallback for a job without MIDI keeps its meaning: audio-only renders get an empty list, and the Where in the loop finds nothing to send. The clip path still lets the tail trim compare against `latency + frames`, because frames remains a local in RunWorker.

The NUL-trimming helper changes nothing observable. Both call sites did `Encoding.UTF8.GetString(buffer).TrimEnd('\0')`, and that expression is now the helper's body. The open failure still throws InvalidOperationException with the bridge's message, which is not what the test for a missing module relies on. In fact that test fails earlier, on the extension and existence check, which stays before any native call.

The self-check builds its test tone and live block from the same numbers, so I point it at the constants as well. That covers one second of sine at the bridge rate, the pattern bounds of one to two seconds, a buffer of two values per frame, and a block of BlockFrames frames. The comment that spells out 48000 frames stays accurate.

Some things stay as they are. LivePluginChain keeps its own 48000 in its time arithmetic. The change only concerns this file, and linking that copy is a separate decision. The 1024 in the note-offset comment is a frame position in an example, not a buffer size, and stays literal.

A test should pin down the MIDI render length and note placement. For example, a 2-beat part at 120 BPM should give 48000 source frames, and the expected note frames should be computed from the beat positions. A second test should cover a stereo clip render whose output length lies between the source length and one second more. A job with an empty Output should still fail with the same message before any MIDI validation.

@@ -19,6 +19,10 @@
 internal static class NativeVst
 {
     const string Library = "ValvalinVst3.dll";
+    /// <summary>The sample rate and largest block, in frames, that every module is opened with.</summary>
+    internal const int Rate = 48000, BlockFrames = 512;
+    /// <summary>A UTF-8 string the bridge wrote into a buffer, with trailing NULs trimmed.</summary>
+    static string Text(byte[] buffer) => System.Text.Encoding.UTF8.GetString(buffer).TrimEnd('\0');
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] static extern nint valvalin_vst_open([MarshalAs(UnmanagedType.LPUTF8Str)] string module, double rate, int block, double tempo, int instrument, byte[] error, int capacity);
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern void valvalin_vst_close(nint context);
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] static extern int valvalin_vst_parameters(nint context);
@@ -36,10 +40,10 @@
         // fails before native code is reached.
         if (!(module.EndsWith(".vst3", StringComparison.OrdinalIgnoreCase) && (File.Exists(module) || Directory.Exists(module)))) throw new InvalidDataException("Choose an installed VST3 plugin.");
         var error = new byte[2048];
-        nint context = valvalin_vst_open(module, 48000, 512, tempo, instrument ? 1 : 0, error, error.Length);
+        nint context = valvalin_vst_open(module, Rate, BlockFrames, tempo, instrument ? 1 : 0, error, error.Length);
         // A zero context means the bridge wrote a UTF-8 message into the buffer; trailing NULs are
         // trimmed.
-        if (context == 0) throw new InvalidOperationException(System.Text.Encoding.UTF8.GetString(error).TrimEnd('\0'));
+        if (context == 0) throw new InvalidOperationException(Text(error));
         // If loading state or setting a parameter throws, the context is closed before rethrowing.
         // On success the caller owns the handle and must close it.
         try { PluginState.Load(context, state); foreach (var parameter in parameters) Set(context, parameter.Key, parameter.Value); }
@@ -56,7 +60,7 @@
         for (int i = 0; i < Math.Min(16384, valvalin_vst_parameters(context)); i++)
         {
             var name = new byte[1024];
-            if (valvalin_vst_parameter(context, i, out uint id, name, name.Length, out double value) != 0) result.Add(new(id, System.Text.Encoding.UTF8.GetString(name).TrimEnd('\0'), value));
+            if (valvalin_vst_parameter(context, i, out uint id, name, name.Length, out double value) != 0) result.Add(new(id, Text(name), value));
         }
         return result;
     }
@@ -112,39 +116,14 @@
             if (job.InspectOnly) { File.WriteAllText(output, JsonSerializer.Serialize(NativeVst.Parameters(context))); return; }
             if (job.SnapshotOnly) { File.WriteAllText(output, JsonSerializer.Serialize(new { StateBase64 = PluginState.Save(context) })); return; }
             if (job.Output == "") throw new InvalidDataException("Choose where the plugin audio goes.");
-            float[] source; int frames;
-            if (job.Midi != null)
+            float[] source = Source(job); int frames = source.Length / 2;
+            // The reported latency is run past and dropped, and up to a second of tail is kept.
+            int latency = Math.Max(0, NativeVst.valvalin_vst_latency(context)), total = frames + latency + NativeVst.Rate;
+            var rendered = new float[total * 2]; var input = new float[NativeVst.BlockFrames * 2]; var block = new float[NativeVst.BlockFrames * 2];
+            var events = Events(job);
+            for (int at = 0; at < total; at += NativeVst.BlockFrames)
             {
-                job.Midi.Validate();
-                // Frames are beats × 60 / BPM × 48000, rounded up. For example, 8 beats at 120 BPM
-                // gives 4 s, which is 192000 frames of silent stereo input.
-                frames = (int)Math.Ceiling(job.Midi.Beats * 60 / job.Bpm * 48000); source = new float[frames * 2];
-            }
-            else
-            {
-                var sourceClip = new AudioTrack { File = job.Input, SourceIn = job.SourceIn, SourceOut = job.SourceOut };
-                // A SourceOut of 0 or less is taken as unset, so the file is inspected first.
-                if (sourceClip.SourceOut <= 0) AudioFiles.Inspect(sourceClip);
-                var clip = SignalResampling.ToRate(ClipAudio.Load(sourceClip), 48000);
-                frames = clip.Frames; source = new float[frames * 2];
-                for (int i = 0; i < frames; i++)
-                {
-                    source[i * 2] = clip.Samples[i * clip.Channels];
-                    // Math.Min picks channel 0 for both sides of a mono source. With more than two
-                    // channels, only the first two are used.
-                    source[i * 2 + 1] = clip.Samples[i * clip.Channels + Math.Min(1, clip.Channels - 1)];
-                }
-            }
-            // The reported latency is run past and dropped, and up to a second of tail is kept.
-            int latency = Math.Max(0, NativeVst.valvalin_vst_latency(context)), total = frames + latency + 48000;
-            var rendered = new float[total * 2]; var input = new float[1024]; var block = new float[1024];
-            // Each note yields an on event and an off event at frames rounded from its start and
-            // end beats. Ordering by frame and then false before true sends an off ahead of an on
-            // at the same frame, so a repeated note is released before it restarts.
-            var events = (job.Midi?.Notes ?? []).SelectMany(n => new[] { (Frame: (long)Math.Round(n.Beat * 60 / job.Bpm * 48000), Note: n, On: true), (Frame: (long)Math.Round((n.Beat + n.Length) * 60 / job.Bpm * 48000), Note: n, On: false) }).OrderBy(e => e.Frame).ThenBy(e => e.On).ToList();
-            for (int at = 0; at < total; at += 512)
-            {
-                int n = Math.Min(512, total - at);
+                int n = Math.Min(NativeVst.BlockFrames, total - at);
                 // Blocks past the source length feed zeros, which run through the latency and the
                 // tail.
                 Array.Clear(input); if (at < frames) Array.Copy(source, at * 2, input, 0, Math.Min(n, frames - at) * 2);
@@ -152,7 +131,7 @@
                 // block at 1024 with offset 6.
                 foreach (var e in events.Where(e => e.Frame >= at && e.Frame < at + n)) NativeVst.Note(context, (int)(e.Frame - at), e.Note, e.On);
                 // The time argument is the block start; the block at frame 24576 passes 0.512 s.
-                NativeVst.Process(context, input, null, block, n, at / 48000.0, job.Bpm);
+                NativeVst.Process(context, input, null, block, n, at / (double)NativeVst.Rate, job.Bpm);
                 Array.Copy(block, 0, rendered, at * 2, n * 2);
             }
             int end = total;
@@ -165,6 +144,45 @@
         finally { NativeVst.valvalin_vst_close(context); }
     }
 
+    /// <summary>Frames at the bridge rate from a position in beats at the given tempo.</summary>
+    static double BeatFrames(double beats, double bpm) => beats * 60 / bpm * NativeVst.Rate;
+
+    /// <summary>
+    /// The render input as interleaved stereo at the bridge rate: silence as long as the MIDI part,
+    /// or the input clip resampled.
+    /// </summary>
+    static float[] Source(PluginJob job)
+    {
+        if (job.Midi != null)
+        {
+            job.Midi.Validate();
+            // Frames are beats × 60 / BPM × 48000, rounded up. For example, 8 beats at 120 BPM
+            // gives 4 s, which is 192000 frames of silent stereo input.
+            return new float[(int)Math.Ceiling(BeatFrames(job.Midi.Beats, job.Bpm)) * 2];
+        }
+        var sourceClip = new AudioTrack { File = job.Input, SourceIn = job.SourceIn, SourceOut = job.SourceOut };
+        // A SourceOut of 0 or less is taken as unset, so the file is inspected first.
+        if (sourceClip.SourceOut <= 0) AudioFiles.Inspect(sourceClip);
+        var clip = SignalResampling.ToRate(ClipAudio.Load(sourceClip), NativeVst.Rate);
+        var source = new float[clip.Frames * 2];
+        for (int i = 0; i < clip.Frames; i++)
+        {
+            source[i * 2] = clip.Samples[i * clip.Channels];
+            // Math.Min picks channel 0 for both sides of a mono source. With more than two
+            // channels, only the first two are used.
+            source[i * 2 + 1] = clip.Samples[i * clip.Channels + Math.Min(1, clip.Channels - 1)];
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// Each note yields an on event and an off event at frames rounded from its start and end
+    /// beats. Ordering by frame and then false before true sends an off ahead of an on at the same
+    /// frame, so a repeated note is released before it restarts.
+    /// </summary>
+    static List<(long Frame, MidiNote Note, bool On)> Events(PluginJob job) =>
+        (job.Midi?.Notes ?? []).SelectMany(n => new[] { (Frame: (long)Math.Round(BeatFrames(n.Beat, job.Bpm)), Note: n, On: true), (Frame: (long)Math.Round(BeatFrames(n.Beat + n.Length, job.Bpm)), Note: n, On: false) }).OrderBy(e => e.Frame).ThenBy(e => e.On).ToList();
+
     /// <summary>
     /// A blank module gets a generic label. The bundled rack, compared as full paths ignoring case,
     /// gets its own name. Otherwise the result is the file or bundle name without extension, with
@@ -196,19 +214,19 @@
         }
         string tone = Path.Combine(folder, "vst-source.wav"), rendered = Path.Combine(folder, "vst-render.wav");
         // One second of a 440 Hz sine at amplitude 0.2, mono, 48000 frames.
-        new ClipAudio(Enumerable.Range(0, 48000).Select(i => (float)(.2 * Math.Sin(2 * Math.PI * 440 * i / 48000.0))).ToArray(), 48000, 1).Write(tone);
+        new ClipAudio(Enumerable.Range(0, NativeVst.Rate).Select(i => (float)(.2 * Math.Sin(2 * Math.PI * 440 * i / (double)NativeVst.Rate))).ToArray(), NativeVst.Rate, 1).Write(tone);
         // SourceOut = 1 is above 0, so the worker uses it as given instead of inspecting the file.
         await VstPlugins.RunIsolatedAsync(new PluginJob { Module = module, Input = tone, SourceOut = 1, Output = rendered }, folder);
         var audio = ClipAudio.Load(NextStudioVerification.AudioTrack(rendered));
         // The bounds follow from the render: 48000 source frames plus at most 48000 frames of kept
         // tail, with the latency already dropped.
-        Check(audio.Frames is >= 48000 and <= 96000 && audio.Samples.All(float.IsFinite), "Rendered audio keeps the source length, a bounded tail and finite samples");
+        Check(audio.Frames is >= NativeVst.Rate and <= 2 * NativeVst.Rate && audio.Samples.All(float.IsFinite), "Rendered audio keeps the source length, a bounded tail and finite samples");
         using (var chain = new LivePluginChain(new LivePluginSettings { Slots = [new LivePluginSlot { Module = module }] }, true))
         {
             chain.Prepare();
             // Holds two values per frame for the 512 frames passed to Process.
-            var block = Enumerable.Repeat(.1f, 1024).ToArray();
-            chain.Process(block, 512);
+            var block = Enumerable.Repeat(.1f, NativeVst.BlockFrames * 2).ToArray();
+            chain.Process(block, NativeVst.BlockFrames);
             Check(chain.Error == null && chain.LatencySamples >= 0 && block.All(float.IsFinite), "Live chain worker processes a block: " + (chain.Error ?? "ok"));
         }
         File.WriteAllText(Path.Combine(folder, "vst-verification.json"), JsonSerializer.Serialize(new { module = VstPlugins.DisplayIdentity(module), parameterCount = parameters.Count, checkCount = checks.Count, checks }, new JsonSerializerOptions { WriteIndented = true }));
